The Melretix connection interface mixes three jobs: the generic sync read/write calls, budget entry conversion, and the budget monitor readers (balances, commitments, budget figures, financial-year periods). Code that only reports on the budget monitor must depend on the whole connection, including writing data and attempting connections. Separate the budget monitor readers into a narrower contract that such code can depend on alone. Everything that works through the full connection interface today must keep working unchanged.

The interface today declares one flat list of members. The sync calls (`HasConnection`, `AttemptConnection`, `ReadData`, `WriteData`, `InitDaltetecOnline`) sit beside the budget entry members (`NewMelretixBudgetEntryFromBudgetEntryPoint`, `WriteBudgetEntries`) and beside the group that only reads monitor data: `GatherBudgetMonitor`, `GetBalanceData`, `GetCommitments`, `GetBudgetData`, `GetBudgetMonitorDateDescription`, `GetYearCode`, `ValidYearAndMonth`, `GetFinancialYearName` and `GetYearsAndMonthsForBudgetMonitor`. `HasValidBudgetMonitorSettings` belongs with that group too. Any report or view that only wants to show monitor figures has to hold an `IMelretixConnection`. That gives it `WriteData` and `WriteBudgetEntries` it never needs. It also makes a test fake implement more than twenty members just to supply a few dictionaries.

I want a read-only budget monitor interface that holds exactly that group. `IMelretixConnection` then extends it. Callers that hold the full connection still see every member through interface inheritance. `MelretixConnection` declares all of these as public members, so it satisfies the new base interface with no change of its own. It can now be passed anywhere the narrower type is asked for.

The code suggests two other ways. One is to have `MelretixConnection` list a second, unrelated interface next to `ISyncConnection` and `IMelretixConnection`. But then `IMelretixConnection` would no longer promise the monitor members. Every caller typed against it would break, so the members would have to be declared twice. The other way is to put the new interface in its own file. That is tidy, but the header of this file already describes the monitor readers as part of the Melretix connection. Keeping the two declarations together keeps that description in one place. Extending the interface costs nothing for existing callers and removes the duplication.

Default parameters need care. `GatherBudgetMonitor(options = null)` and `GetYearsAndMonthsForBudgetMonitor(rangeType = (int) Month.FromStartOfFinancialYear)` move with their defaults onto the base interface. A call through the derived interface binds to the inherited member and picks up the same defaults. Take an `IMelretixConnection` variable calling `GetYearsAndMonthsForBudgetMonitor()` with no argument. Today it passes `(int) Month.FromStartOfFinancialYear`, and it still does. The summary comment on `rangeType` moves with the method so it stays true. The `DateTime` parameter of `GetYearCode` still needs `using System`, which stays.

One edge case: an implementation that used explicit implementation as `IMelretixConnection.GetBalanceData()` would stop compiling, because the member now belongs to the base interface. The implementing class probably uses public implicit members throughout, so this should not arise, but it still has to be checked. Reflection that calls `typeof(IMelretixConnection).GetMethods()` would also no longer list the moved members directly, though `GetInterfaces()` still reaches them. I do not expect any such use, but it is worth a look.

The file header currently lists the monitor readers as if declared directly on the connection. It needs to say they now live on their own interface that the connection extends. A test should pin down three things. `MelretixConnection` must be assignable to the new monitor interface. A small fake that implements only the monitor members must compile and be usable by monitor code. An `IMelretixConnection` reference must still resolve `GetBudgetData("x")` and the parameterless `GetYearsAndMonthsForBudgetMonitor()` to the same implementation as before.

@@ -1,7 +1,9 @@
 /*
  * Declares the Melretix connection: the common sync calls plus checks of budget names, budget year
- * and per-feature settings; conversion of budget entry points into its own entries; and readers of
- * balances, commitments, budget figures and financial-year periods for the budget monitor.
+ * and per-feature settings; and conversion of budget entry points into its own entries.
+ * The readers of balances, commitments, budget figures and financial-year periods for the budget
+ * monitor are declared on their own interface, which the connection extends, so that code that
+ * only reports on the monitor need not depend on the sync read/write calls.
  * InitDaltetecOnline receives the connection manager.
  */
 using System;
@@ -11,7 +13,31 @@
 
 namespace OnlineSyncCommon.Connection
 {
-        public interface IMelretixConnection
+        /// <summary>
+        /// Read-only view of the Melretix budget monitor: balances, commitments, budget figures
+        /// and the financial-year periods they are reported for.
+        /// </summary>
+        public interface IMelretixBudgetMonitor
+        {
+            bool HasValidBudgetMonitorSettings();
+
+            List<Dictionary<string, string>> GatherBudgetMonitor(Dictionary<string, string> options = null);
+            Dictionary<string, Dictionary<string, float>> GetBalanceData();
+            Dictionary<string, Dictionary<string, float>> GetCommitments();
+            Dictionary<string, Dictionary<string, float>> GetBudgetData(string budget);
+            string GetBudgetMonitorDateDescription();
+            string GetYearCode(DateTime dt);
+
+            bool ValidYearAndMonth(int year, int month);
+            string GetFinancialYearName(int year, int month);
+            /// <summary>
+            /// rangeType takes a Month value as an int and defaults to the range from the start of
+            /// the financial year.
+            /// </summary>
+            List<string[]> GetYearsAndMonthsForBudgetMonitor(int rangeType = (int) Month.FromStartOfFinancialYear);
+        }
+
+        public interface IMelretixConnection : IMelretixBudgetMonitor
         {
             bool HasValidConnectionSettings();
             bool HasConnection();
@@ -28,23 +54,8 @@
 
             MelretixBudgetEntry NewMelretixBudgetEntryFromBudgetEntryPoint(BudgetEntry entry, BudgetEntryPoint point, string ledger = "");
             void WriteBudgetEntries(string json);
-            List<Dictionary<string, string>> GatherBudgetMonitor(Dictionary<string, string> options = null);
-            Dictionary<string, Dictionary<string, float>> GetBalanceData();
-            Dictionary<string, Dictionary<string, float>> GetCommitments();
-            Dictionary<string, Dictionary<string, float>> GetBudgetData(string budget);
-            string GetBudgetMonitorDateDescription();
-            string GetYearCode(DateTime dt);
-
-            bool ValidYearAndMonth(int year, int month);
-            string GetFinancialYearName(int year, int month);
-            /// <summary>
-            /// rangeType takes a Month value as an int and defaults to the range from the start of
-            /// the financial year.
-            /// </summary>
-            List<string[]> GetYearsAndMonthsForBudgetMonitor(int rangeType = (int) Month.FromStartOfFinancialYear);
 
             bool HasValidBudgetEntrySettings();
-            bool HasValidBudgetMonitorSettings();
             bool HasValidBudgetCodeSettings();
             bool HasValidCostCentreSettings();
         }
